Reading a length-delimited pause message straight off a network stream fails. The length-limited readers compute their end point from the stream's Position, so any stream that cannot seek throws before a single field is decoded. Callers must copy the bytes into a MemoryStream themselves, which is exactly the bookkeeping these readers exist to hide. Both readers should accept non-seekable streams. They should consume exactly the promised number of bytes so the next message can follow. A truncated stream or a bad length should still fail the same way. Results for seekable streams must not change.

DeserializeLength(Stream, int, CSWebUserPause) begins by computing limit as stream.Position plus length. It then loops until Position reaches that limit, and throws "Read past max limit" if a field carries it beyond. DeserializeLengthDelimited reads the prefix with ProtocolParser.ReadUInt32 and hands that value, cast to int, to DeserializeLength. The two convenience overloads that create an instance delegate the same way. Every length-limited path therefore touches stream.Position before reading any field.

On a stream where CanSeek is false, Position is not available and throws NotSupportedException. For a class whose messages naturally arrive over a connection, that is a real gap. Deserialize(Stream, instance) has no such dependency because it reads until ReadByte returns -1. But that only suits a stream holding exactly one message. Length-delimited framing is the usual way to read several messages from one connection, and it is the path that breaks.

Take the bytes 04 08 05 10 01 on a non-seekable stream. DeserializeLengthDelimited reads the prefix 4, and DeserializeLength then asks for Position and throws. The same bytes in a MemoryStream give Position 1 after the prefix and limit 5. The loop reads key 8 and varint 5 into Time, then key 16 and varint 1 into PauseType. It stops with Position exactly 5. I want the first case to produce that same result.

One approach would count consumed bytes instead of asking the stream. The field reads go through ProtocolParser.ReadUInt64 and ProtocolParser.SkipKey, which take the stream directly. Counting would mean wrapping the stream in a counting subclass, or reimplementing those reads here. Either adds more machinery than the problem needs. Since the length is known before parsing starts, the simpler route is to pull exactly length bytes into memory and parse them from a MemoryStream, which can seek. The existing limit loop then runs unchanged on that buffer.

So DeserializeLength gains a branch at the top for streams that cannot seek. It reads the body into a byte array and calls itself on a MemoryStream over that array, with the same length and instance. The recursive call sees a seekable stream and falls through to the original loop. The limit is then 0 plus length, which is the buffer's end. Seekable streams never enter the branch, so their behaviour is untouched: same limit arithmetic, same exceptions, same position afterwards.

Negative lengths need care. Today a negative length makes limit smaller than Position. The first check of the loop then sees Position at or above limit but not equal to it, and throws ProtocolBufferException("Read past max limit"). This also happens when the uint prefix exceeds int.MaxValue and the cast to int wraps negative. In the new branch, a negative length would reach array allocation and fail with a different exception. I check for it first and throw the same ProtocolBufferException with the same message, so a bad prefix is reported identically whichever kind of stream carries it.

A zero length also has to work. The read helper returns an empty array. The MemoryStream over it has Position 0 and limit 0, so the loop breaks at once and the instance comes back untouched. This matches the seekable path.

Reading the body is the part that needs its own method, because Stream.Read may return fewer bytes than requested. That is common on network streams. The helper loops until it has length bytes. If Read returns 0 first, it throws System.IO.EndOfStreamException. That matches the seekable path, where the loop throws the same exception when ReadByte returns -1 before the limit. For example, a prefix of 10 followed by only four bytes gives EndOfStreamException on both kinds of stream. On a MemoryStream, the loop parses the four bytes, reaches Position 5 below limit 11 and gets -1. In the buffered path, the helper runs out after four bytes.

I don't want to allocate the full claimed length up front. A corrupt or hostile prefix can claim close to two gigabytes. Allocating that before finding out the stream holds only a few bytes would be a poor way to fail. The helper therefore starts with a buffer of at most 4096 bytes and doubles it, capped at length, only when the current one is full. A short stream then fails after allocating at most about twice what actually arrived. A legitimate message, which for two varints is tiny, needs one small allocation. Array.Resize keeps the filled part when growing. The doubling is computed in long before the Math.Min against length, so it cannot overflow int.

The buffered path also changes where the stream is left. It never reads past the promised length, so after a successful call the stream sits exactly at the start of the next message. Callers reading a sequence of length-delimited messages from one connection can keep calling DeserializeLengthDelimited. On a seekable stream the in-place loop can overshoot with malformed data. Because such a stream can be repositioned, that was acceptable there, and I leave it alone.

One behavioural difference remains for malformed input, and only on non-seekable streams, where nothing worked before. Suppose a varint straddles the end of the message. The seekable loop reads past the limit into the following bytes and then throws "Read past max limit". In the buffered path, the varint read hits the end of the MemoryStream instead. ProtocolParser.ReadUInt64 probably reports that as an end-of-stream error rather than the limit message. A skipped length-delimited field that claims more than remains probably still ends with "Read past max limit", if SkipKey seeks past the end of the buffer. That still has to be checked. Either way, malformed data still raises an exception and never yields a quietly wrong instance.

Only DeserializeLength needs the new logic. DeserializeLengthDelimited reads its prefix with ReadUInt32, which does not touch Position, so it gains non-seekable support through DeserializeLength. The two instance-creating overloads do the same by delegation. Deserialize and the serializers never used Position. The file's header comment says DeserializeLength reads up to an absolute byte limit, and that is no longer the whole story. I rewrite it to describe both paths and where a non-seekable stream is left. The comment in the loop about Position 0 and length 4 giving limit 4 stays accurate, but I say it applies to a seekable stream. I add short summaries to the public length-based readers, so a caller knows any stream is accepted.

Tests should use a small Stream wrapper that reports CanSeek as false and throws from Position. The bytes 04 08 05 10 01 should then give Time 5 and PauseType with value 1. Two such messages back to back should decode in order, with the second's fields not leaking into the first. A prefix larger than the remaining bytes should throw EndOfStreamException. A prefix above int.MaxValue should throw ProtocolBufferException with "Read past max limit". A zero-length message should leave an existing instance's fields as they were. A wrapper whose Read returns one byte at a time would exercise the partial-read loop. The same inputs on a MemoryStream should give the same results as before, confirming the seekable path is untouched.

Serialization is outside this: SerializeLengthDelimited writes the length and body with plain Write calls and works on any writable stream already. The wire format is unchanged, since only how bytes are read is affected.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a message holding a 64-bit Time and a PauseType enum, both as varints in
  * protocol buffer wire format. Deserialize(Stream, instance) reads to end of stream.
- * DeserializeLength reads up to an absolute byte limit, and DeserializeLengthDelimited gets that
- * limit from a leading length. The other readers only create an instance or wrap a byte array in a
+ * DeserializeLength reads exactly length bytes, and DeserializeLengthDelimited gets that length
+ * from a leading varint. A seekable stream is parsed in place against an absolute position
+ * limit; a stream that cannot seek, such as a network stream, is first read into a buffer of
+ * that length and parsed from there, so it is left just past the message. The other readers
+ * only create an instance or wrap a byte array in a
  * MemoryStream and delegate. Serialize writes both fields every time, and the two byte-oriented
  * writers build on it.
  */
@@ -28,12 +31,19 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a varint length and then exactly that many bytes of message; works on streams
+		/// that cannot seek as well as on those that can.
+		/// </summary>
 		public static CSWebUserPause DeserializeLengthDelimited(Stream stream) {
 			var instance = new CSWebUserPause();
 			DeserializeLengthDelimited(stream, instance);
 			return instance;
 		}
 		
+		/// <summary>
+		/// Parses the next length bytes of stream, whether or not the stream can seek.
+		/// </summary>
 		public static CSWebUserPause DeserializeLength(Stream stream, int length) {
 			var instance = new CSWebUserPause();
 			DeserializeLength(stream, length, instance);
@@ -95,14 +105,28 @@
 		}
 
 
+		/// <summary>
+		/// Like DeserializeLength, it accepts streams that cannot seek; on those it consumes
+		/// exactly the prefix and the bytes it announces.
+		/// </summary>
 		public static CSWebUserPause DeserializeLengthDelimited(Stream stream, CSWebUserPause instance) {
 			long length = global::Platforms.Kuaishou.KuaishouMessage.ProtocolParser.ReadUInt32(stream);
 			return DeserializeLength(stream, (int) length, instance);
 		}
 
 		public static CSWebUserPause DeserializeLength(Stream stream, int length, CSWebUserPause instance) {
-			// Parsing must finish exactly at this position; for example, Position 0 with length 4
-			// gives limit 4, and a field ending at 5 throws.
+			if (!stream.CanSeek) {
+				// Position is unavailable here, so the message is read into memory first and parsed
+				// from a MemoryStream, which can seek. A negative length, including a prefix too
+				// large for int, fails with the same message as on a seekable stream.
+				if (length < 0)
+					throw new global::Platforms.Kuaishou.KuaishouMessage.ProtocolBufferException("Read past max limit");
+				using (var ms = new MemoryStream(ReadBody(stream, length)))
+					return DeserializeLength(ms, length, instance);
+			}
+
+			// On a seekable stream parsing must finish exactly at this position; for example,
+			// Position 0 with length 4 gives limit 4, and a field ending at 5 throws.
 			long limit = stream.Position + length;
 			while (true) {
 				if (stream.Position >= limit)
@@ -139,6 +163,29 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads exactly length bytes from a stream that may return fewer per Read call, and
+		/// throws EndOfStreamException if the stream ends first.
+		/// </summary>
+		private static byte[] ReadBody(Stream stream, int length) {
+			// Grows in steps so that a corrupt length prefix fails on the short stream before
+			// a buffer of the full claimed size is allocated.
+			var buffer = new byte[System.Math.Min(length, 4096)];
+			int filled = 0;
+			while (filled < length) {
+				if (filled == buffer.Length)
+					System.Array.Resize(ref buffer, (int) System.Math.Min((long) length, (long) buffer.Length * 2));
+
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException();
+
+				filled += read;
+			}
+
+			return buffer;
+		}
+
 		public static void Serialize(Stream stream, CSWebUserPause instance) {
 			// ms__ is taken from ProtocolParser.Stack and returned after writing; Time and
 			// PauseType go directly to stream.
